Once the base packs are in, the game can start while the remaining packs keep downloading, and nothing lets the game slow or stop that traffic. Players share their connection with it during play, and the only way out is to abandon the whole run.

Let callers hold the background packs through a public `HoldRest` switch on the updater, off by default. Holding should also stop the pack in flight, keep what it has already downloaded, and carry on with that same pack on release. A hold must not count as a failed download, and base packs must ignore it.

After the base packs arrive, Run goes through the other packs one by one, calls Fetch for each, and moves RestDone and RestLeft on whatever the result. Inside Fetch, the wait on the request only updates _cur and yields until the operation is done. Neither place asks whether this is a good moment to use the network. The game screen launches the game as soon as State is Ready, so this traffic runs during play by design, and the missing piece is a way for the game to say "not now".

The groundwork for stopping mid-pack already exists. The download handler writes to a file with removeFileOnAbort set to false, and a non-zero have produces a Range header, so an interrupted pack can continue from its saved bytes. A hold can therefore be an abort followed by an ordinary resume, and needs no new transfer mechanism. HoldRest is a plain public bool, like the other public state on this class, and false by default, so a caller that never touches it sees the same sequence as today.

The simplest version would check the switch only between packs. That is a few lines, but a large pack would go on using the connection long after the game asked for quiet, which defeats the purpose. Leaving the request open and not reading from it is no better, because the loop does not control how fast the handler takes in data. Stopping the coroutine from outside would end the whole run and leave the caller to start it again, manifest fetch included. Aborting the request is the option that frees the connection while Run keeps its place.

The difficulty is that an aborted request ends with a result other than Success, which Fetch reports as done(false). Taken at face value, Run would log a warning, advance RestDone, decrement RestLeft and drop the pack until the next run. So I need to tell a hold from a failure. A private _held flag does that: Fetch clears it on entry and sets it when it aborts, and the background loop repeats the same pack as long as the fetch is unsuccessful and _held is set. Error keeps its previous text in that case, because nothing has gone wrong.

Take a non-base pack of 80000000 bytes with nothing saved and 30000000 bytes received. Today _cur becomes 30000000 and the loop simply continues to the end. With HoldRest set at that point, _cur stays at 30000000, the request is aborted, and Run waits with RestLeft and RestDone untouched. On release, if all those bytes reached the file, have is 30000000 and the header asks for bytes=30000000-. For a base pack with HoldRest set, the p.Base test keeps the abort from firing, so the path to Ready is as it is now.

Two timing details matter. I keep yielding after Abort until the operation reports done, so the request is not disposed while it is still winding down, and I stop refreshing _cur from that moment so the progress figure cannot jump. The request may also finish successfully just before the abort takes effect. Then Fetch clears _held and carries on to verification, and if that fails it is an ordinary failure, not a reason to repeat the pack. A hold that arrives during verification lets that pack finish, and the wait comes before the next one.

One limit remains. A server that ignores Range answers a resumed request with 200, and the existing check then deletes the partial file and fails the pack. A held pack on such a server is left for the next run. I accept that, since any interrupted pack is already treated this way.

A test should pin down that a hold in mid-pack leaves RestLeft, RestDone and Error unchanged, that release finishes the same pack, that a hold set before Ready delays no base pack, and that a real network error still costs a background pack its single attempt. The header comment says the remaining packs are fetched once each, so it has to mention the hold as well.

@@ -3,10 +3,11 @@
  * partial downloads, checking each pack's SHA-256 and unpacking it. Create picks the source URL.
  * Run is a coroutine: it loads the saved pack-to-hash map, fetches the manifest, and keeps only
  * the packs whose recorded hash differs. It then fetches base packs with retries, stopping the
- * whole run on any miss, switches to Ready and fetches the remaining packs once each. Fetch
- * downloads into a temp folder, hands verify-and-extract to a worker thread, and only then records
- * the hash and rewrites the state file. The public counters and CurrentBytes are updated as it
- * goes, for callers polling between frames.
+ * whole run on any miss, switches to Ready and tries the remaining packs once each, waiting while
+ * HoldRest is set; a pack interrupted by a hold is resumed afterwards. Fetch downloads into a temp
+ * folder, hands verify-and-extract to a worker thread, and only then records the hash and rewrites
+ * the state file. The public counters and CurrentBytes are updated as it goes, for callers polling
+ * between frames.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,16 @@
         /// True while the game may already run but non-base packs from this Run are still pending.
         /// </summary>
         public bool Background { get { return State == Phase.Ready && RestLeft > 0; } }
+        /// <summary>
+        /// Set by the caller to hold the non-base packs, for example while the game needs the
+        /// network. The download in flight is stopped and resumed once this is false again. Base
+        /// packs ignore it, a pack already being verified still finishes, and Run never changes it.
+        /// </summary>
+        public bool HoldRest;
+        /// <summary>
+        /// True when the last Fetch was stopped by HoldRest, not by an error.
+        /// </summary>
+        private bool _held;
         public string Error = "";
 
         /// <summary>
@@ -188,7 +199,14 @@
             {
                 if (p.Base) continue;
                 bool ok = false;
-                yield return Fetch(p, delegate(bool r) { ok = r; });
+                // A fetch stopped by HoldRest is not a failure: wait for the hold to end, then
+                // take the same pack up again from its partial file.
+                do
+                {
+                    while (HoldRest) yield return null;
+                    yield return Fetch(p, delegate(bool r) { ok = r; });
+                }
+                while (!ok && _held);
                 if (!ok) Debug.LogWarning("[资料] " + p.Name + " 这次没下成：" + Error);
                 // Advanced even when the pack failed, so RestDone reaches RestTotal. A failed pack
                 // stays out of _have and is picked again on the next Run.
@@ -202,6 +220,7 @@
         /// <summary>下一包: 续传 → 核对 sha256 → 解开 → 记版本。</summary>
         private IEnumerator Fetch(Pack p, Action<bool> done)
         {
+            _held = false;
             string tmp = Path.Combine(_tmp, p.Name);
             // Rejects empty names and names whose combined path escapes the temp folder, such as
             // ones containing "../".
@@ -225,12 +244,21 @@
                     while (!op.isDone)
                     {
                         // Previously saved bytes plus this request's bytes, read by CurrentBytes
-                        // each frame.
-                        _cur = have + (long)rq.downloadedBytes;
+                        // each frame. Left alone once the request has been aborted for a hold.
+                        if (!_held) _cur = have + (long)rq.downloadedBytes;
+                        // Keep yielding after the abort until the request has really ended.
+                        if (HoldRest && !p.Base && !_held) { _held = true; rq.Abort(); }
                         yield return null;
                     }
                     if (rq.result != UnityWebRequest.Result.Success)
-                    { Error = p.Name + "：" + rq.error; done(false); yield break; }
+                    {
+                        // A hold is no error, so Error keeps its text.
+                        if (!_held) Error = p.Name + "：" + rq.error;
+                        done(false); yield break;
+                    }
+                    // The request may finish before the abort takes effect; the pack then goes on
+                    // as usual.
+                    _held = false;
                     // 服务器不认 Range(回 200 而不是 206) → 续传废了, 这包重下
                     if (have > 0 && rq.responseCode == 200)
                     { Error = p.Name + "：续传不被接受，重下"; File.Delete(tmp); done(false); yield break; }
